The hero numbers on the player detail panel are written only when one of its fill routines runs, so a panel left open keeps showing old values after the hero's level, honor or item counts change. Please add an optional timed refresh: while the panel is open, the set of labels that was filled last is rewritten at a chosen interval, without changing which pages are visible. The interval should be settable in the inspector and readable and changeable from other scripts at run time. It must be off by default, so existing scenes behave as they do now.

The panel is a snapshot today. Setinfo2 sets the three page objects, writes serverName, and goes straight on to LVText and hornor and the rest of the labels from Main.Hero. setinfo3 does the same with a different page layout. The summary on Setinfo2 already says that nothing is cached and that calling it again refreshes the panel, which also means that nothing refreshes until somebody calls it.

A small example shows the gap. Suppose the hero is level 41 when Setinfo2 runs, so LVText reads "41". The hero reaches level 42 while the panel is still open. Under the present lines LVText stays at "41" until another call comes in. With an interval of 5 seconds, the next tick writes "42", at most about five seconds late. The stamp label in the setinfo3 set goes the same way: if the count under key 4294967177u drops from 5 to 4, the label says 5 today and will say 4 after the next tick.

The obvious shortcut is to put Setinfo2 or setinfo3 themselves on a timer, and I don't want that. Both start by switching pages. If setinfo3 fills the panel and setinfo4 then narrows it to page one, a repeated setinfo3 would bring page two back under the player's hands. A repeated Setinfo2 is worse, because it hides all three pages on every tick. The refresh has to touch labels only.

So I split each of the two routines at the point where page switching ends and label writing begins. Setinfo2 keeps its page calls and hands over to WriteInfo2Labels; setinfo3 does the same with WriteInfo3Labels. The label statements keep their order and their values, since only the method boundary moves. Both entry points keep their names and signatures, so whatever calls them in the rest of the class carries on unchanged.

The two sets are not interchangeable, which the comments in setinfo3 spell out: the stamp key is different, and so are several fallback strings. A missing full corn item shows "0" in the setinfo3 set, and the comment there warns that the other set can show something else. A refresh that always used one set would make numbers flip for items the hero does not own. The panel therefore has to remember which set was written last and repeat exactly that one. I keep it as a System.Action field, because a delegate to the writer says precisely what to repeat and needs no enum with a switch beside it.

ShowInfoLabels ties this together: it records the writer, runs it at once, and then schedules the timer. The immediate run preserves what callers get today, namely labels that are already filled when Setinfo2 or setinfo3 returns. Recording the writer in the same place means the timer cannot drift away from the set that belongs to the latest fill.

For the timer I choose InvokeRepeating over a coroutine. A coroutine cannot be started on an inactive object and dies when its object is deactivated, and I think it likely that some code fills this panel before showing it. InvokeRepeating survives that, provided the tick itself checks whether the panel is open. I also avoid adding an Update method: the class is partial, and another part may well have one already.

The tick, RefreshInfoLabels, does nothing unless isActiveAndEnabled is true. A closed panel therefore costs one cheap check per interval, and a reopened one catches up on the following tick. The tick also skips when Main.Hero is null. A direct call to a fill routine is somebody's deliberate act, but a timer runs on its own and may probably outlive a session, so it should wait quietly and not throw every few seconds. The fill routines themselves get no such check; their behaviour without a hero stays as it is.

The setting is infoRefreshSeconds, serialized with a default of zero, and zero means off. Existing scenes and prefabs have no stored value for it, so they take the default and never start a timer. The scene code finds this panel by its object name, and the tests address it by a path ending in the same name, so neither is affected by a new serialized field.

For run-time control there is a public property, InfoRefreshSeconds. Its setter stores negative input as zero and reschedules at once, so raising, lowering or switching off the interval works on an open panel without another fill. If it is set before either fill routine has run, there is nothing to repeat yet; scheduling returns early, and the first fill starts the timer. Turning the option on does not itself rewrite the labels; the first refresh comes one interval later.

Very small positive values need a floor. Each refresh converts every stat to a string and looks up each item, so an interval of 0.01 would turn this into nearly per-frame work. I apply a minimum of 0.5 seconds when scheduling. With 0.01 set, the timer runs every 0.5 seconds while the property still reads back 0.01; with 5 set, it runs every 5 seconds. Anything at or below zero is off, not clamped upward.

Rescheduling always cancels first, by method name. Without that, two fills in a row would leave two timers running side by side. Cancelling by name instead of cancelling everything leaves alone any other Invoke that the component may use. One consequence I accept is that InvokeRepeating follows scaled time, so the refresh pauses when the time scale is zero. It still has to be checked whether other code writes its own text into these labels after a fill, because an enabled refresh would overwrite it.

Several comments need to follow. The file header says all three methods write the labels, although setinfo4's own summary says it writes none, so I correct that while describing the timer. The two notes in the setinfo3 set that compare themselves with Setinfo2 should point at the method that now holds those values. setinfo4 needs no new behaviour: it still only toggles pages, but its summary should say that a running refresh goes on updating the text.

A test should first pin the default: with the interval at zero, fill the panel, change the hero's level, wait, and expect the old text. Then, with a short interval, it should expect the new level after a tick. The most valuable case is setinfo3 followed by setinfo4 with the refresh on: page two must stay hidden and a missing full corn item must still read "0". Filling twice should yield a single tick per interval, a deactivated panel should keep its text, and setting the property to zero should stop further updates.

@@ -4,16 +4,45 @@
  * set page visibility, write the server name and hero stats, then look up each item id in
  * Main.Hero.Items and show its count or a fixed fallback string. The two methods differ in which
  * pages they show, the text joined between paired numbers, the stamp item key and several fallback
- * values. setinfo4 only changes page visibility. All three methods write to the same shared label
- * fields, so whichever runs last decides what is displayed.
+ * values. setinfo4 only changes page visibility. Setinfo2 and setinfo3 write to the same shared
+ * label fields, so whichever ran last decides what is displayed. That same set of labels can also
+ * be rewritten on a timer while the panel is open; the timer is off unless an interval is set.
  */
 using UnityEngine;
 
 public partial class PanelPlayerDetail : MonoBehaviour
 {
     /// <summary>
+    /// Shortest interval the timed refresh runs at, so that a tiny setting cannot rewrite every
+    /// label on each frame.
+    /// </summary>
+    private const float MinInfoRefreshSeconds = 0.5f;
+
+    [Tooltip("Seconds between label refreshes while the panel is open. 0 turns the refresh off.")]
+    [SerializeField]
+    private float infoRefreshSeconds = 0f;
+
+    // Writes the label set that Setinfo2 or setinfo3 showed last; null until one of them has run.
+    private System.Action infoLabelWriter;
+
+    /// <summary>
+    /// Seconds between label refreshes while the panel is open. Zero turns the refresh off, and
+    /// negative values are stored as zero. A new value takes effect at once.
+    /// </summary>
+    public float InfoRefreshSeconds
+    {
+        get { return infoRefreshSeconds; }
+        set
+        {
+            infoRefreshSeconds = Mathf.Max(0f, value);
+            ScheduleInfoRefresh();
+        }
+    }
+
+    /// <summary>
     /// Hides all three info2 pages, then rewrites every label from the hero's current state;
-    /// nothing is cached, so calling it again refreshes the panel.
+    /// nothing is cached, so calling it again refreshes the panel. The timed refresh, if it is
+    /// on, repeats this label set from then on.
     /// </summary>
     void Setinfo2()
     {
@@ -23,6 +52,15 @@
         info2Page2GO.SetActive(false);
         info2Page3GO.SetActive(false);
 
+        ShowInfoLabels(WriteInfo2Labels);
+    }
+
+    /// <summary>
+    /// Writes the label set of Setinfo2 without touching page visibility, so that it can be
+    /// repeated while any page is showing.
+    /// </summary>
+    private void WriteInfo2Labels()
+    {
         serverName.text = Main.ServerName;
 
         LVText.text = Main.Hero.Property.Level.ToString();
@@ -137,7 +175,7 @@
 
     /// <summary>
     /// Shows pages one and two, hides page three, then refreshes the same labels as Setinfo2. The
-    /// joined text, the stamp key and several fallbacks are not the same as in Setinfo2.
+    /// timed refresh, if it is on, repeats this label set from then on.
     /// </summary>
     private void setinfo3()
     {
@@ -146,6 +184,15 @@
         info2Page2GO.SetActive(true);
         info2Page3GO.SetActive(false);
 
+        ShowInfoLabels(WriteInfo3Labels);
+    }
+
+    /// <summary>
+    /// Writes the label set of setinfo3 without touching page visibility. The joined text, the
+    /// stamp key and several fallbacks are not the same as in WriteInfo2Labels.
+    /// </summary>
+    private void WriteInfo3Labels()
+    {
         serverName.text = Main.ServerName;
 
         LVText.text = Main.Hero.Property.Level.ToString();
@@ -159,8 +206,8 @@
         gmoney.text = Main.Hero.Property.GMoney.ToString();
         command.text = Main.Hero.Property.Command.ToString() + "_ClipSharpness" + Main.Hero.Property.MaxCommand.ToString();
         food.text = Main.Hero.Property.Food.ToString() + "MSG_COPPER_PAGE_GENERAL_TAG_HEADER" + Main.Hero.Property.FoodLevel.ToString();
-        // The stamp count here is read from a different literal key than in Setinfo2, and it falls
-        // back to "1" when that key is absent.
+        // The stamp count here is read from a different literal key than in WriteInfo2Labels, and
+        // it falls back to "1" when that key is absent.
         if (Main.Hero.Items.TryGetValue(4294967177u, out ItemInfo itm) && itm != null)
         {
             stamp.text = itm.Count.ToString();
@@ -191,9 +238,9 @@
         }
         else
         {
-            // The fallback strings in this method differ item by item from those in Setinfo2, so
-            // the same missing item can show a different number depending on which method ran
-            // last.
+            // The fallback strings in this method differ item by item from those in
+            // WriteInfo2Labels, so the same missing item can show a different number depending on
+            // which set was written last. The timed refresh must therefore repeat that same set.
             fullCorn.text = "0";
         }
         //满命令卷轴
@@ -264,7 +311,8 @@
     }
     /// <summary>
     /// Only toggles page visibility, showing page one and hiding pages two and three. No label is
-    /// written, so the panel keeps whatever text Setinfo2 or setinfo3 set last.
+    /// written, so the panel keeps whatever text Setinfo2 or setinfo3 set last; a timed refresh
+    /// that is already running goes on updating that text.
     /// </summary>
     private void setinfo4()
     {
@@ -274,4 +322,47 @@
         info2Page3GO.SetActive(false);
 
     }
+
+    /// <summary>
+    /// Writes a label set at once and makes it the one that the timed refresh repeats.
+    /// </summary>
+    private void ShowInfoLabels(System.Action writer)
+    {
+        infoLabelWriter = writer;
+        writer();
+        ScheduleInfoRefresh();
+    }
+
+    /// <summary>
+    /// Restarts the refresh timer with the current interval, or leaves it stopped when the
+    /// refresh is off or no label set has been shown yet.
+    /// </summary>
+    private void ScheduleInfoRefresh()
+    {
+        // Cancelling by name keeps a second fill from adding a second timer and leaves any other
+        // Invoke on this component alone.
+        CancelInvoke(nameof(RefreshInfoLabels));
+        if (infoLabelWriter == null || infoRefreshSeconds <= 0f)
+        {
+            return;
+        }
+
+        float interval = Mathf.Max(MinInfoRefreshSeconds, infoRefreshSeconds);
+        InvokeRepeating(nameof(RefreshInfoLabels), interval, interval);
+    }
+
+    /// <summary>
+    /// Timer tick: rewrites the label set shown last and leaves page visibility as it is.
+    /// </summary>
+    private void RefreshInfoLabels()
+    {
+        // The timer keeps running while the panel is closed, so a closed panel is skipped here
+        // and catches up on the first tick after it is opened again.
+        if (!isActiveAndEnabled || Main.Hero == null)
+        {
+            return;
+        }
+
+        infoLabelWriter();
+    }
 }
